When a redemption entry is loaded and its warehouse or redeemed item can no longer be looked up, the entry holds nothing for it. Saving that entry again, even just to correct the quantity, then overwrites the recorded ID with 0, and the record of what was redeemed is lost for good. An entry should keep the recorded IDs through a load and save unless the caller assigns something else; assigning null must still clear the reference. Callers should also be able to read the recorded warehouse and item IDs when the lookup finds nothing.

The problem sits between Load and Update. Load takes the integer in the _TheWarehouse column, passes it straight to a Query for Warehouse, and keeps only the object that comes back. The _IntergralItem column gets the same treatment through a Query for Goods. The integer itself is never kept. If the query finds nothing, which I take to mean it returns null, the entry no longer knows which warehouse or item the row points to.

Update then turns that gap into damage. It writes all five entry columns every time, and for the two references it computes 0 when the field is null and the object's ID otherwise. A null that means "the lookup failed" and a null that means "the caller cleared this" look identical at that point, so both become 0 in the row.

Take a row with id 12, _TheWarehouse 7, _IntergralItem 31, 500 points, 9.5 money and a quantity of 2, where warehouse 7 no longer exists but item 31 does. After Load the warehouse field is null. A caller sets Number to 3 and saves. Today Update sends 0, 31, 500, 9.5 and 3, so the 7 is gone although nobody touched the warehouse. With the new behaviour it sends 7, 31, 500, 9.5 and 3, and only the quantity differs from what was stored.

The item side has an extra way to get there. The property accepts any IArticleOfConsumption, but only the ID is stored, and Load always searches Goods. An entry saved with some other kind of article can therefore come back with a null item even though that article still exists. Keeping the ID protects that row too. It does not fix the case where a Goods row happens to share the number; that would need the type to be stored, which changes the stored format, so I leave it alone.

The direct cure is to remember the two IDs that Load reads, next to the resolved objects. The rule for what to store becomes: if there is an object, use its ID; if not, use the remembered ID. For an entry that never went through Load the remembered ID is 0, so a fresh entry with no warehouse still inserts 0, as it does now.

The setters need care, because clearing a reference on purpose has to keep working. Assigning TheWarehouse or IntergralItem drops the remembered ID, whatever the value is. So if the same row 12 is loaded and the caller sets TheWarehouse to null, the next save writes 0, exactly as today. If the caller assigns a warehouse with ID 9, the save writes 9. Load fills the fields directly, not through the properties, so it does not wipe the IDs it has just remembered.

I still read the ID from the object at save time and do not copy it when the property is assigned. An assigned warehouse that has not been saved yet may have ID 0 at that moment and receive its real ID later. The present expressions pick up the later ID, and copying early would break that.

One alternative is to leave the two reference columns out of Update when the objects are null. That would keep the row intact, but it would also make a deliberate null impossible to store, and the entry itself would still not know the recorded IDs. Another is to put off the lookups until a property is first read. That moves queries and any failure they raise from Load to an ordinary property read, which callers would notice and which this problem does not call for. Load therefore keeps doing both lookups in the same order.

Since the remembered IDs have to feed the save path anyway, I expose the result of the rule as two read-only properties, TheWarehouseID and IntergralItemID. They give exactly the number a save would write. A screen showing an old redemption can then show 7 for the warehouse where it now has only a null to work with. The existing properties still return null in that case, so code that tests for null sees no difference.

Insert and Update each spell out the five columns and the five values today, including the null test for both references. The same rule in two places is how one of them ends up wrong later, so I let both take the columns and the values from one pair of private methods. Insert puts OwnIntegralID in front, because the owner belongs only to the insert. The column order and the value types passed on are the same as now: an int for each reference, then the long, the decimal and the int.

The methods build new arrays on each call instead of handing out a shared static one. The database helper receives the array itself, and I do not want to depend on it leaving the contents alone. Insert uses generic lists to join the owner to the rest, which needs the System.Collections.Generic import. The early return for an entry without a positive owner ID stays in front of all this.

Loading twice into the same instance is also safe. The second Load replaces both remembered IDs before it runs the lookups, so nothing from the first row leaks into the second. A row that already holds 0 for a reference stays at 0 after a save. Rows that earlier saves have already overwritten with 0 cannot be recovered, since the number is no longer there.

Outside the class, CustomerIntegralUser holds these entries in a List, and that keeps compiling because no existing member changes its name or type. One thing still has to be checked: whether the GasTable handling derives columns from the members of a class. The column lists for saving are written by hand, so it probably does not, but two new private fields and two new read-only properties should not turn into columns.

A test should use a recording database helper and pin down the values sent. A load with a failing warehouse lookup followed by a save must send the original ID, and the same goes for the item. A load followed by an explicit null must send 0, and an assigned object must send its own ID. A new entry without references must still insert 0 for both, with OwnIntegralID as the first column. The read-only IDs should match what was sent in each of these cases.

@@ -3,8 +3,10 @@
  * redeemed item, the customer's points, the money deducted and the quantity. Save routes to Insert
  * or Update by ID. Insert does nothing until OwnIntegralID is positive, and Update rewrites every
  * stored column except OwnIntegralID. Load reads the stored IDs back and resolves the warehouse
- * and the item through the shared database container.
+ * and the item through the shared database container. A stored reference that cannot be resolved
+ * keeps its ID, and Save writes that ID back unless the caller assigns the property.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using GAS.Object;
@@ -30,7 +32,18 @@
         /// </summary>
 		public Warehouse TheWarehouse {
 			get { return _TheWarehouse; }
-			set { _TheWarehouse = value; }
+			set {
+				// An assignment replaces the loaded reference, so null really clears it.
+				_TheWarehouse = value;
+				_StoredWarehouseID = 0;
+			}
+		}
+
+        /// <summary>
+        /// 库存商品账号的ID(账号已查不到时为记录中保存的ID)
+        /// </summary>
+		public int TheWarehouseID {
+			get { return _TheWarehouse == null ? _StoredWarehouseID : _TheWarehouse.ID; }
 		}
 
         /// <summary>
@@ -38,7 +51,18 @@
         /// </summary>
 		public IArticleOfConsumption IntergralItem {
 			get { return _IntergralItem; }
-			set { _IntergralItem = value; }
+			set {
+				// Same rule as TheWarehouse: the loaded ID is dropped on every assignment.
+				_IntergralItem = value;
+				_StoredItemID = 0;
+			}
+		}
+
+        /// <summary>
+        /// 兑换的积分商品的ID(商品已查不到时为记录中保存的ID)
+        /// </summary>
+		public int IntergralItemID {
+			get { return _IntergralItem == null ? _StoredItemID : _IntergralItem.ID; }
 		}
 
         /// <summary>
@@ -114,43 +138,25 @@
 			// new and a later Save tries the insert again.
 			if (OwnIntegralID<=0)
 				return;
-            // Null warehouse or item references are stored as 0; for the item only its ID is kept,
-            // not its concrete type. The returned id becomes ID, so the next Save updates.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[]{
+            // The owner ID is written only here; the other columns and values are the ones that
+            // Update writes too. The returned id becomes ID, so the next Save updates.
+            List<string> columns = new List<string>(new string[]{
 																					  "OwnIntegralID",
-                                                                                      "_TheWarehouse",
-                                                                                      "_IntergralItem",
-                                                                                      "_UserIntergral",
-                                                                                      "_BuyMoney",
-                                                                                      "_Number"
-                                                                                  }, new object[]{
+            });
+            columns.AddRange(GetEntryColumns());
+            List<object> values = new List<object>(new object[]{
 																										 this.OwnIntegralID,
-                                                                                         this._TheWarehouse==null?0:this._TheWarehouse.ID,
-                                                                                         this._IntergralItem==null?0:this._IntergralItem.ID,
-                                                                                         this._UserIntergral,
-                                                                                         this._BuyMoney,
-                                                                                         this._Number
-                                                                                      });
+            });
+            values.AddRange(GetEntryValues());
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, columns.ToArray(), values.ToArray());
         }
 
         public void Update(IRelationHelper DataContion)
         {
             // OwnIntegralID is not among the updated columns, so the owner written at insert time
             // stays on the row even if the property is changed later.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[]{
-                                                                              "_TheWarehouse",
-                                                                              "_IntergralItem",
-                                                                              "_UserIntergral",
-                                                                              "_BuyMoney",
-                                                                              "_Number"
-                                                                          }
-                                           , new object[]{
-                                                             this._TheWarehouse==null?0:this._TheWarehouse.ID,
-                                                             this._IntergralItem==null?0:this._IntergralItem.ID,
-                                                             this._UserIntergral,
-                                                             this._BuyMoney,
-                                                             this._Number
-                                                         }
+            // A warehouse or item that Load could not resolve is written back with its stored ID.
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, GetEntryColumns(), GetEntryValues()
                                            , new string[]{"id"}, new object[]{this.ID});
         }
 
@@ -166,10 +172,14 @@
                 return;
             this._id = Util.GetInt(row["id"]);
 			this.OwnIntegralID = Util.GetInt(row["OwnIntegralID"]);
-            this._TheWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["_TheWarehouse"]));
+            // Both IDs are remembered before the lookups, so a reference that can no longer be
+            // found is not lost when the entry is saved again.
+            this._StoredWarehouseID = Util.GetInt(row["_TheWarehouse"]);
+            this._StoredItemID = Util.GetInt(row["_IntergralItem"]);
+            this._TheWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", this._StoredWarehouseID);
             // The item is always rebuilt through a Goods query, whatever IArticleOfConsumption
             // type was assigned before saving.
-            this._IntergralItem = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_IntergralItem"]));
+            this._IntergralItem = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", this._StoredItemID);
             // Points are read as a long and the quantity as an int, matching the field types.
             this._UserIntergral = Util.GetLong(row["_UserIntergral"]);
             this._BuyMoney = Util.GetDecimal(row["_BuyMoney"]);
@@ -182,5 +192,46 @@
         private long _UserIntergral;
         private decimal _BuyMoney;
         private int _Number;
+
+        /// <summary>
+        /// Warehouse ID read by Load. Zero for an entry that was never loaded and after
+        /// TheWarehouse is assigned.
+        /// </summary>
+        private int _StoredWarehouseID;
+
+        /// <summary>
+        /// Item ID read by Load. Zero for an entry that was never loaded and after IntergralItem
+        /// is assigned.
+        /// </summary>
+        private int _StoredItemID;
+
+        /// <summary>
+        /// Columns written by both Insert and Update, in the same order as GetEntryValues.
+        /// </summary>
+        private string[] GetEntryColumns()
+        {
+            return new string[]{
+                "_TheWarehouse",
+                "_IntergralItem",
+                "_UserIntergral",
+                "_BuyMoney",
+                "_Number"
+            };
+        }
+
+        /// <summary>
+        /// Values for GetEntryColumns. A reference that was never set or was cleared is stored as
+        /// 0; for the item only its ID is kept, not its concrete type.
+        /// </summary>
+        private object[] GetEntryValues()
+        {
+            return new object[]{
+                this.TheWarehouseID,
+                this.IntergralItemID,
+                this._UserIntergral,
+                this._BuyMoney,
+                this._Number
+            };
+        }
     }
 }
